The options screen has Save and Load buttons, and their labels are translated, but nothing stores or restores progress. Loading writes a fixed set of values instead of data that was saved earlier. Its parser also throws partway through on a malformed entry, leaving some values written and others not. Saving should keep a backup of the values the save text already covers. Loading should restore that backup and be offered only once a backup exists. A malformed record should be rejected whole, not applied in part. The existing parameterless load and the save text must keep working as they do now.

The screen holds `btnCargar`, `btnGuardar`, `txtCargar` and `txtGuardar`. `cambiarIdioma` sets the two labels to "CARGAR DATOS"/"GUARDAR DATOS" or "LOAD"/"SAVE", but no command in `cambiaOpciones` does anything with saving or loading. The switch knows the sound and language toggles and the two panel swaps, and nothing else. The save and load code exists only as two separate public methods that do not work together. `preparaDatosGuardados` builds key:value text from a fixed list of ObscuredPrefs keys, and that text is never kept anywhere. `cargaDatosGuardados` ignores any stored data and always parses its own literal, "ppScore:3000,ppAutoFordGT:1,ppPistaNevada:1,". So a player who presses Load gets those three values no matter what was saved.

The parsing has its own weakness. For each entry, `cargaDatosGuardados` splits at the colon and calls `Convert.ToInt32(prefGuardados[1])` inside the same loop that calls `ObscuredPrefs.SetInt`. An entry with no colon makes `prefGuardados[1]` throw an index exception. A value that is not a number makes `Convert.ToInt32` throw a format exception. Either way, the entries before the bad one are already written. Take "ppPistaNevada:1,ppAutoFordGT:x," under the present loop. ppPistaNevada becomes 1, and the second entry then throws, so ppAutoFordGT keeps its old value. The result is a half-restored state. That is harmless while the input is a literal, but once the text comes from storage it has to be checked first.

I want three things. First, a save command that takes the text from `preparaDatosGuardados` and keeps it. Second, a load command that feeds the kept text back through the parser. Third, button states that reflect whether a backup exists. The obvious storage is ObscuredPrefs, which the file already uses for the values themselves. If the backup sat in plain PlayerPrefs, the same numbers that are kept obscured would also be stored under one key in readable text. So I store it with `ObscuredPrefs.SetString` under a single new key held in a private constant, `ppRespaldo`, and read it back with `ObscuredPrefs.GetString`. `ObscuredPrefs.HasKey` tells me whether a backup exists. After writing I call `PlayerPrefs.Save()` so the backup is flushed to disk at the moment the player asks to save, not whenever the engine next writes prefs. The key is new, so no existing data or format depends on it. The format of the text is exactly what `preparaDatosGuardados` already returns, which the parser already reads.

For the parser I keep the parameterless `cargaDatosGuardados()` as it is seen from outside. It still writes ppScore 3000, ppAutoFordGT 1 and ppPistaNevada 1. It does so by handing its literal to a new overload, `cargaDatosGuardados(string)`, which holds the real logic. Anything bound to the parameterless method, whether an inspector button or code, keeps getting the same three writes. `preparaDatosGuardados` is untouched. Its caller still gets "ppPistaNevada:...,ppPistaPlayera:...," and so on in the same order, with the same trailing comma.

The overload validates before it writes. It splits on commas with `RemoveEmptyEntries`, as now, so the trailing comma still produces no entry. Each entry must split into exactly two parts at the colon. The key must not be blank after trimming, and the value must pass `int.TryParse`. Valid pairs go into a local `Dictionary<string,int>`. `System.Collections.Generic` is already imported for the static `pn` field, so this needs no new import. If any entry fails, the method returns 0 and writes nothing. Only when every entry passes does it loop over the dictionary and call `ObscuredPrefs.SetInt`. It returns the number of keys stored.

I considered skipping bad entries and writing the rest. That would be closer to the present loop. But a backup that is partly unreadable is more likely damaged as a whole than wrong in one place. Restoring part of it would give the same mixed state I am trying to avoid. All-or-nothing is the safer rule for restoring progress.

With the dictionary, a key that appears twice takes its last value, the same outcome the present sequential `SetInt` calls give. For the literal, `int.TryParse` accepts "3000" and "1" just as `Convert.ToInt32` does. Both allow surrounding whitespace under the default integer style, so those values do not change. A null or empty string returns 0 at once. That covers a `GetString` on a missing key, although the load command checks `HasKey` before it gets that far.

The key is trimmed before it is stored. The present loop passes `prefGuardados[0].ToString()` untrimmed, but the literal and the text from `preparaDatosGuardados` contain no spaces, so every current input writes the same keys as before. Trimming only matters for hand-edited text, where " ppScore" would otherwise create a second, wrongly named pref.

The two new commands follow the switch's pattern, where each case changes state and then refreshes the buttons. "GUARDAR_DATOS" calls a public `guardaRespaldo` that writes the backup, then calls `validaOpciones`. "CARGAR_DATOS" calls a public `cargaRespaldo`, then calls `validaOpciones`. `cargaRespaldo` returns 0 when no backup key exists and otherwise returns what the parser returns, so code can tell whether anything was restored. Both also work as plain `cambiaOpciones` strings, which matches how the UI buttons already call this component. A string outside the switch still changes nothing, so the doc comment on `cambiaOpciones` stays true. I extend it to name the two new commands.

`validaOpciones` gains one rule: `btnCargar.interactable` is true only when `ObscuredPrefs.HasKey(ppRespaldo)` holds. Save stays available, since saving is always valid. `Start` already calls `validaOpciones` after `cambiarIdioma`, so on a first run with no backup Load starts disabled. After the first save, the refresh in the "GUARDAR_DATOS" case enables it. Its comment says both calls read the stored prefs, so I widen it to mention the saved backup as well. `btnCargar` was not touched before. Its label is set in `cambiarIdioma` on every start, so the scene probably wires these controls together, but that still has to be checked.

Here is a round trip. After a save, the backup holds something like "ppPistaNevada:1,ppPistaPlayera:0,ppPistaCiudad:0,ppAutoFordGT:1,...,ppPowerTrans:0,". "CARGAR_DATOS" parses all eight pairs, writes them, and returns 8. The damaged example above, "ppPistaNevada:1,ppAutoFordGT:x,", fails on its second entry under the new rules, so neither key is written and 0 comes back. Under the present code it would have written ppPistaNevada and then thrown. The parameterless call still returns nothing and writes the three literal values.

The file header says the class converts fixed ObscuredPrefs integers to and from key:value text. I extend it to say that Save keeps that text as a backup and Load restores it. The doc comment on `preparaDatosGuardados` should also say that this text is what the backup stores.

A test should pin down four things. A save followed by a load brings back each listed key's value. A record with one malformed entry leaves every key unchanged and returns 0. The parameterless load still writes ppScore 3000. The text from `preparaDatosGuardados` is the same as before, since the existing menu test reads it.

@@ -3,7 +3,8 @@
  * Spanish or English, and enables only the button that would switch each flag. UI buttons call
  * cambiaOpciones with a command string, which writes the flag and refreshes text and buttons. It
  * also swaps the options and credits panels, and converts fixed ObscuredPrefs integers to and from
- * comma-separated key:value text.
+ * comma-separated key:value text. Saving keeps that text as an obscured backup, and loading
+ * restores it only when every entry in it parses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,13 @@
     public Button btnSonidoOn,btnSonidoOff,btnIdiomaEsp,btnIdiomaEng,btnCreditos,btnCargar,btnGuardar;
     public GameObject pnlOpciones, pnlCreditos;
     static Dictionary<string,int>pn;
+    // ObscuredPrefs key that holds the key:value, text written by the save command.
+    const string ppRespaldo="ppRespaldoDatos";
 
     /// <summary>
     /// Labels are set before buttons are refreshed, and both read the stored prefs, so the screen
-    /// shows the saved choices when it opens.
+    /// shows the saved choices when it opens. The load button also depends on whether a backup
+    /// has been saved.
     /// </summary>
     void Start()
     {
@@ -55,6 +59,9 @@
             btnIdiomaEng.interactable=false;
             btnIdiomaEsp.interactable=true;
         }
+
+        // Loading is only offered once a backup has been saved with GUARDAR_DATOS.
+        btnCargar.interactable=ObscuredPrefs.HasKey(ppRespaldo);
     }
 
     /// <summary>
@@ -85,6 +92,7 @@
     }
 
     /// <summary>
+    /// GUARDAR_DATOS stores a backup of the saved values and CARGAR_DATOS restores it.
     /// A command that matches no case changes nothing.
     /// </summary>
     public void cambiaOpciones(string opcion)
@@ -116,28 +124,82 @@
                 pnlCreditos.SetActive(false);
                 pnlOpciones.SetActive(true);
                 break;
+            case "GUARDAR_DATOS":
+                guardaRespaldo();
+                validaOpciones();
+                break;
+            case "CARGAR_DATOS":
+                cargaRespaldo();
+                validaOpciones();
+                break;
         }
     }
 
     public void cargaDatosGuardados()
     {
-        string datosGuardados="ppScore:3000,ppAutoFordGT:1,ppPistaNevada:1,";
+        cargaDatosGuardados("ppScore:3000,ppAutoFordGT:1,ppPistaNevada:1,");
+    }
+
+    /// <summary>
+    /// Parses key:value, text and stores each value as an obscured integer. Every entry must have
+    /// exactly one colon, a non-blank key and an integer value; if any entry fails, nothing is
+    /// written and 0 is returned. Otherwise returns how many keys were stored.
+    /// </summary>
+    public int cargaDatosGuardados(string datosGuardados)
+    {
+        if(string.IsNullOrEmpty(datosGuardados)){
+            return 0;
+        }
         // RemoveEmptyEntries drops the empty entry after the trailing comma, so only key:value
         // pairs reach the loop.
         string[] datosGuardadosSplit=datosGuardados.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
         string[] prefGuardados;
+        Dictionary<string,int> valores=new Dictionary<string,int>();
+        int valor;
         foreach (var item in datosGuardadosSplit)
         {
             // Each pair splits at the colon. For example, "ppScore:3000" gives the key ppScore and
-            // the value 3000, which is stored as an obscured integer.
+            // the value 3000. A repeated key keeps its last value.
             prefGuardados=item.Split(':');
-            ObscuredPrefs.SetInt(prefGuardados[0].ToString(),Convert.ToInt32(prefGuardados[1]));
-        }
+            if(prefGuardados.Length!=2 || prefGuardados[0].Trim().Length==0){
+                return 0;
+            }
+            if(!int.TryParse(prefGuardados[1],out valor)){
+                return 0;
+            }
+            valores[prefGuardados[0].Trim()]=valor;
+        }
+        foreach (var par in valores)
+        {
+            ObscuredPrefs.SetInt(par.Key,par.Value);
+        }
+        return valores.Count;
+    }
+
+    /// <summary>
+    /// Keeps the text from preparaDatosGuardados as an obscured backup so it can be loaded later.
+    /// </summary>
+    public void guardaRespaldo()
+    {
+        ObscuredPrefs.SetString(ppRespaldo,preparaDatosGuardados());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the saved backup. Returns 0 when there is no backup or when it does not parse.
+    /// </summary>
+    public int cargaRespaldo()
+    {
+        if(!ObscuredPrefs.HasKey(ppRespaldo)){
+            return 0;
+        }
+        return cargaDatosGuardados(ObscuredPrefs.GetString(ppRespaldo));
     }
 
     /// <summary>
     /// Builds the same key:value, format that cargaDatosGuardados parses, with one entry per listed
-    /// key and a trailing comma, such as "ppPistaNevada:1,ppPistaPlayera:1,...".
+    /// key and a trailing comma, such as "ppPistaNevada:1,ppPistaPlayera:1,...". This is the text
+    /// that the save command keeps as the backup.
     /// </summary>
     public string preparaDatosGuardados()
     {
